A hardware scan on a recording server is sent with a fixed timeout of three minutes. On a large or slow network that can be too short, and an administrator cannot raise it, or lower it where a quick answer matters more. Let the timeout be set in whole minutes, from 1 to 60, through a registry value named HardwareScanTimeoutMinutes, in the same key as AllowIcpXpcoSelfAdd. It should take effect for the next scan without a restart. Without the value, scans keep three minutes. An unusable value should be reported in the log and ignored. Cancelling a scan keeps its present timeout.

Today the call to MessageManager.SendCommand gets TimeSpan.FromMinutes(3.0) written straight into its argument list. The comment above it says that the message manager times out after that period and calls HandleTimeout, and that this bounds the wait that follows. So the literal is the one thing that decides how long a scan may go on before it is given up, and the only way to change it is to rebuild the server.

Three minutes is a reasonable default but not a fact about scanning. How long a scan needs probably depends on the number of addresses, the drivers tried and how slowly devices answer, all of which belong to the site and not to this code. That makes it a setting for the administrator. The opposite wish is plausible too: a site with a small network may prefer to hear about a dead scan after one minute.

The code already suggests where such a setting should live. AllowIcpXpcoSelfAdd is read with Registry.GetValue from a machine-wide key, at the moment it is needed. Using the same key and the same kind of read gives administrators one place to look and brings in no new mechanism. A constructor parameter would only move the question to whoever creates the handler, and a property on the command would change what clients send, which is far more than this needs.

The key path is at present a local string beside the AllowIcpXpcoSelfAdd read. I don't want a second copy of it, so it becomes a private constant of the handler, RegistryKeyName, with the text unchanged. The callback can use it because it is a class nested in the handler. The existing read keeps its value name, its default of 0 and its conversion to a boolean, so the home site check behaves as it does now.

The same SendCommand call serves both starting and cancelling a scan. A long scan timeout says nothing about how long a cancel should take to be answered, and someone who allows 45 minutes for scanning would not want a lost cancel to hang for 45 minutes. I therefore choose the timeout by Operation: CancelScan gets the three-minute default, and everything else gets the configured period. Cancelling stays as it is and never reads the new value.

The registry can hold more than a number. A DWORD comes back as an int and a string value as a string, and binary data arrives as a byte array. I turn whatever is there into text with the invariant culture and parse it with NumberStyles.None, which accepts digits only. Thus the DWORD 10 and the string "10" both work, while a sign, a space, a decimal point or the type name of an array fails to parse. No value type needs a branch of its own, and a conversion exception cannot arise from a badly typed entry.

The range needs limits at both ends. Zero would ask for an immediate timeout, which is never useful, so the lowest accepted number is 1. At the top I stop at 60, since the calling thread is held while the scan runs and a typing slip such as 3000 should not tie it up for two days. Values outside the range are not clamped: they fall back to three minutes with a warning that gives the value found and the limits, so a mistake leads to the familiar behaviour and leaves a trace. A missing key and a missing value both give null, which is the normal case and stays silent.

Some examples make the difference plain. With the value set to 10, a scan start is sent with three minutes today and with ten minutes afterwards. With it absent, both give three. With 0, 61 or "abc", the result is three minutes plus a warning. With 60 it is sixty minutes, as the upper limit is inclusive. A cancel with the value at 10 still goes out with three minutes.

I read the value for every scan start and do not keep it in a field. One registry read is nothing next to a network scan, and it means a change applies to the next scan without restarting the service. The read has no exception handling of its own, just like the one for AllowIcpXpcoSelfAdd, and it happens inside the existing try blocks, so the cleanup there should cover a failure. It still has to be checked whether the client applies a shorter limit of its own, because a longer server timeout would then have little visible effect.

Tests should pin down the TimeSpan that reaches SendCommand: three minutes with no value, the configured number for 1, 10 and 60, and three minutes with a warning for 0, 61, a negative DWORD and non-numeric text. One more case should set the value to 10 and check that a cancel is still sent with three. It is also worth confirming that AllowIcpXpcoSelfAdd is still honoured, as its key path now comes from the shared constant.

@@ -6,7 +6,8 @@
  * and waits on that callback. The callback adds flags to each progress response's scan XML for
  * MACs already in the configuration database or matching the home site, passes every response to
  * the client's sink, and signals completion on the last response or a timeout. Clone returns the
- * same instance, so the two concurrent maps are shared by all calls.
+ * same instance, so the two concurrent maps are shared by all calls. A started scan times out
+ * after three minutes unless the registry value HardwareScanTimeoutMinutes sets another period.
  */
 namespace VideoOS.Server.CommandHandler
 {
@@ -136,12 +137,11 @@
                             }
 
                             // Check if any of the mac address belongs to a home site if AllowIcpXpcoSelfAdd isn't set to true
-                            string keyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\Calbevia\MeltaLio Management Server";
                             const string ValueName = "AllowIcpXpcoSelfAdd";
                             // Registry.GetValue returns null when the key is missing and the
                             // default 0 when the value is missing; both become false. Any nonzero
                             // number becomes true.
-                            bool allowAddingXpcos = Convert.ToBoolean(Registry.GetValue(keyName, ValueName, 0) ?? 0, CultureInfo.InvariantCulture);
+                            bool allowAddingXpcos = Convert.ToBoolean(Registry.GetValue(RegistryKeyName, ValueName, 0) ?? 0, CultureInfo.InvariantCulture);
                             if (!allowAddingXpcos)
                             {
                                 foreach (string queryAddress in macAddresses)
@@ -203,6 +203,24 @@
             }
         }
 
+        /// <summary>
+        /// Registry key with the settings read by this handler and its scan callback.
+        /// </summary>
+        private const string RegistryKeyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\Calbevia\MeltaLio Management Server";
+        /// <summary>
+        /// Optional registry value with the timeout of a started scan in whole minutes.
+        /// </summary>
+        private const string ScanTimeoutValueName = "HardwareScanTimeoutMinutes";
+        private const int MinScanTimeoutMinutes = 1;
+        /// <summary>
+        /// Execute blocks its thread during a scan, so a mistyped value must not hold it for days.
+        /// </summary>
+        private const int MaxScanTimeoutMinutes = 60;
+        /// <summary>
+        /// Used for every cancel, and for a started scan when no usable registry value is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(3.0);
+
         private Server server = null;
         /// <summary>
         /// Maps a command token to its callback so that a proxy send timeout can find and stop the
@@ -220,6 +238,33 @@
             this.server = server;
             // Subscribes once per handler instance; the handler is reused through Clone.
             this.server.ProxyResponseManager.ResponseSendTimeout += this.ProxyResponseManager_ReponseSendTimeout;
+        }
+
+        /// <summary>
+        /// Reads the timeout for a started scan. It is read anew for each scan, so a change in the
+        /// registry applies to the next scan without a restart.
+        /// </summary>
+        private static TimeSpan GetScanTimeout()
+        {
+            // Null when either the key or the value is missing, which is the normal case.
+            object value = Registry.GetValue(RegistryKeyName, ScanTimeoutValueName, null);
+            if (value == null)
+            {
+                return DefaultTimeout;
+            }
+
+            // Going through text accepts both numeric and string registry values; any other kind
+            // of value fails to parse.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                && minutes >= MinScanTimeoutMinutes
+                && minutes <= MaxScanTimeoutMinutes)
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+
+            Server.Instance.Logger.LogWarning("Ignoring registry value {ValueName} = '{Value}'. Expected a whole number of minutes from {Min} to {Max}.", ScanTimeoutValueName, text, MinScanTimeoutMinutes, MaxScanTimeoutMinutes);
+            return DefaultTimeout;
         }
 
         private void ProxyResponseManager_ReponseSendTimeout(object sender, ResponseSendTimeoutEventArgs e)
@@ -322,9 +367,13 @@
             {
                 try
                 {
-                    // The message manager times out after three minutes and then calls
-                    // HandleTimeout, which bounds the wait below.
-                    this.server.MessageManager.SendCommand(recorderId, hardwareScanCommand, mmCallback, TimeSpan.FromMinutes(3.0), callContextInfo);
+                    // The message manager times out after this period and then calls
+                    // HandleTimeout, which bounds the wait below. Only a started scan follows the
+                    // registry setting; a cancel always uses the default.
+                    TimeSpan timeout = hardwareScanCommand.Operation == HardwareScanOperation.CancelScan
+                        ? DefaultTimeout
+                        : GetScanTimeout();
+                    this.server.MessageManager.SendCommand(recorderId, hardwareScanCommand, mmCallback, timeout, callContextInfo);
                 }
                 catch (RecorderNotFoundException)
                 {
